In the distribution calculation dialog, releases whose type has an origin other than Calculation are not supposed to have their values edited. Today that rule only reacts to typing in the Accumulated editor, while the cells users can edit are the undertaking values. Changes made without typing a character are not covered either. Such releases should refuse editing in any cell. Their undertaking value cells should look locked, and typing there should still explain why. After a save, the grid should also stop accepting edits if the reloaded calculation's status no longer permits them. Otherwise users can alter figures they should not touch.

The rule I care about already exists here: a release whose type has an origin other than Calculation must not have its values edited by hand. The present code enforces it in one handler, which looks up the selected release's type, swallows the key and shows a localized reason. What is wrong is where that handler is attached and which event it listens to.

It is attached to the KeyPress of the Accumulated column's editor. At the end of the grid setup, though, the comment says editing is limited to the undertaking value columns, and SetEditable receives exactly that list. So the guard hangs on a column that is not meant to open for editing, and the columns that do open have no guard of their own. The grid library may hand out one shared default editor for columns of the same type, in which case the hook would reach the value cells by accident. That needs checking, but I do not want the rule to depend on it.

The event is the second weakness. KeyPress fires for characters. The Delete key does not raise it in Windows Forms, and neither does a paste from the editor's context menu. Even if the hook did reach a value cell, a locked figure could still be cleared or replaced that way. Filtering keystrokes inside an open editor is the wrong level; the editor should not open at all.

That points to ShowingEditor on the view, which can be cancelled before any editor appears. I check the focused release there and cancel when its type locks it. I apply the check to the whole row rather than only to the value columns, because the old guard named Accumulated and I do not want to loosen anything should that column ever become editable. Every way of changing a cell through its editor then meets the same refusal.

An alternative the code suggests is to loop over the value columns and attach the existing KeyPress handler to each RealColumnEdit. It would be shorter, but it keeps the hole for changes made without a character. If the editors are shared, it would also attach the same handler several times, and one key would show the message repeatedly. Another option is validating in CellValueChanged, but by then the value is already in the release object and would have to be put back.

Refusing the editor silently would be confusing, so the explanation has to survive. With no editor open, a typed character goes to the view, so I listen to the view's own KeyPress. The end of the handler stays as it is: Handled is set, then the exception carries the localized message to the catch. I do not show the message from ShowingEditor, because a plain click to select a cell probably raises that event too, and a dialog on every click would make the grid unpleasant to navigate.

Control characters need care at the view level. Enter, Tab, Escape and Ctrl+C arrive in KeyPress as control characters, and none of them is an attempt to enter a value. The handler returns early for them, so navigation and copying raise no error message. The explanation is also limited to the undertaking value columns. Typing while a description cell is focused is no attempt to change a figure and should not be answered with a complaint.

Take a release whose type has some origin other than Calculation, with an undertaking value of 100. Under the present lines the user opens that cell and presses Delete: no KeyPress is raised, the handler never runs, and the value can be cleared. Under the new lines GetLockingReleaseType returns the type, ShowingEditor is cancelled and the 100 stays. If the user types 5 instead, the view's KeyPress finds the lock, discards the key and shows the reason. On a release whose origin is Calculation, typing 5 finds no lock and the editor opens normally.

I also want locked cells to be recognisable before anyone tries. RowCellStyle gives their value cells a light blue background, using the same GetCellLock test as the key handler, so the shading and the explanation cannot disagree. I leave that handler without the usual try and catch on purpose: it runs while the grid paints, and a message box opened from painting could trigger another paint and another message. It only does a list lookup and assigns a colour.

The lookup is deliberately permissive in the same places as before. A type that is not found in the loaded list does not lock, and neither does a Calculation origin. A missing release now counts as unlocked too; the present handler would dereference it inside the lambda when the list has entries and end up showing a null reference error to the user.

Status is the other half of what may be edited. The view's Editable switch is set when the grid is formatted, from the flag passed in at opening. Save then replaces _distributionCalculation with a freshly loaded one, but nothing around that reload looks at the switch again. If the service moves the calculation to a status outside the editable list, the cells would go on accepting input that, by the file's own description, is not allowed. Whether the service really does this on update I have not confirmed, but the form should not assume otherwise.

So Save sets Editable from the reloaded status before refilling the controls. I only touch the view-level switch: a form that reaches this point normally opened with editable value columns, so there is no need to run the column setup again. GetCellLock returns null while the view is not editable. A calculation that is read-only as a whole therefore shows no shading and gives no origin message, which would be the wrong explanation for it anyway.

Some supporting pieces follow. The value column names must outlive the grid setup, so they are copied into a field that the handlers consult by FieldName, the same key used to look columns up. The constructor's ordering comment has to change, because nothing hooks the Accumulated editor any more; the release types still have to be loaded before the handlers run. The list form and an edit test both build this form from a calculation, and the constructor's signature stays as it is.

A test should use two releases, one with a Calculation type and one with another origin, under an editable status. Focusing a value cell and calling ShowEditor should leave ActiveEditor null on the second and set on the first. A release whose type id matches nothing should open as well. For Save, a stubbed service that returns a calculation with a status outside the editable list should leave OptionsBehavior.Editable false, and one that returns Open should leave it true.

@@ -3,7 +3,8 @@
  * boxes, and its releases in a grid with one value column per undertaking. The constructor builds
  * the grid columns from the undertakings found across the releases, binds the header fields and
  * the release list, and hooks the grid events. Cell edits are allowed only while the calculation's
- * status is in the editable list; a cell change marks the selected release as modified and puts
+ * status is in the editable list, and only on releases whose type does not lock their values;
+ * locked value cells are shaded. A cell change marks the selected release as modified and puts
  * the Ok button into modify mode. In that mode Ok asks for confirmation, sends the bound release
  * list to the service, reloads the calculation by id and refills the controls; otherwise Ok and
  * Cancel just close the dialog.
@@ -56,10 +57,19 @@
             {DistributionCalculationStatusEnum.Open, DistributionCalculationStatusEnum.Calculated, DistributionCalculationStatusEnum.CalculatedIrrf};
 
         /// <summary>
-        /// All release types, loaded once in the constructor. The key-press check looks up each
-        /// selected row's type here by id.
+        /// All release types, loaded once in the constructor. The lock check looks up each
+        /// release's type here by id.
         /// </summary>
         private readonly List<DistributionReleaseType> _listDstributionReleaseType;
+        /// <summary>
+        /// Field names of the undertaking value columns, filled by FormatGrid. Only these cells are
+        /// shaded and explained when a release is locked.
+        /// </summary>
+        private readonly List<string> _undertakingValueColumns = new List<string>();
+        /// <summary>
+        /// Background of locked value cells, the same shade as the read-only header boxes.
+        /// </summary>
+        private static readonly System.Drawing.Color _lockedCellColor = System.Drawing.Color.FromArgb(217, 229, 242);
         private Obberel.UI.DataGrid grdDistRelease;
         /// <summary>
         /// Resolved from the kernel with this form as argument. Save uses it to write the releases
@@ -80,8 +90,8 @@
 
         /// <summary>
         /// The order of these steps matters. The controls must exist before texts and grid setup.
-        /// The release types must be loaded before any key press is handled. The columns must be
-        /// built before SetEvents hooks the Accumulated editor. SetBinds must run before
+        /// The release types must be loaded before SetEvents hooks the grid, whose handlers look
+        /// them up. The columns must be built before FillControls sizes them. SetBinds must run before
         /// FillControls reads the bindings. The form opens in Ok mode.
         /// </summary>
         public DistributionCalculationForm(DI.DistributionInvestors.DistributionsCalculation.DistributionCalculation distributionCalculation)
@@ -142,10 +152,11 @@
 
             viewDistRelease.CellValueChanged += ViewDistReleaseOnCellValueChanged;
 
-            // The Accumulated column exists only after FormatGrid has laid out the columns, so
-            // this lookup depends on the constructor's order.
-            GridColumn columnAccumulated = viewDistRelease.Columns[DI.DistributionInvestors.DistributionsCalculation.DistributionCalculationRelease.FieldsName.Accumulated];
-            columnAccumulated.RealColumnEdit.KeyPress += RealColumnEditOnKeyPress;
+            // The lock is enforced on the view, before any editor opens, so it covers every
+            // column and every way of changing a value.
+            viewDistRelease.ShowingEditor += ViewDistReleaseOnShowingEditor;
+            viewDistRelease.KeyPress += ViewDistReleaseOnKeyPress;
+            viewDistRelease.RowCellStyle += ViewDistReleaseOnRowCellStyle;
         }
 
         private void ViewDistReleaseOnCellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -164,18 +175,72 @@
         }
 
         /// <summary>
-        /// Blocks typing in the Accumulated editor for rows whose release type has an origin other
-        /// than Calculation: the key is swallowed and the reason is shown. Rows whose type is not
-        /// found, or whose origin is Calculation, accept the key.
-        /// </summary>
-        private void RealColumnEditOnKeyPress(object sender, KeyPressEventArgs e)
+        /// Returns the release type that locks the release's values, or null when they may be
+        /// edited. A type locks when its origin is other than Calculation; a missing release or a
+        /// type that is not found does not lock.
+        /// </summary>
+        private DistributionReleaseType GetLockingReleaseType(DistributionCalculationRelease calculationRelease)
+        {
+            if (calculationRelease == null) return null;
+
+            var distributionReleaseType = _listDstributionReleaseType.FirstOrDefault(x => x.Id == calculationRelease.DistributionReleaseTypeId);
+
+            if (distributionReleaseType == null || distributionReleaseType.ValueOriginEnum == DI.DistributionInvestors.ReleaseTypes.ReleaseValueOriginEnum.Calculation) return null;
+
+            return distributionReleaseType;
+        }
+
+        /// <summary>
+        /// Returns the release type that locks one undertaking value cell, or null for any other
+        /// column. While the whole view is read-only no cell counts as locked, since the origin is
+        /// then not the reason.
+        /// </summary>
+        private DistributionReleaseType GetCellLock(int rowHandle, GridColumn column)
+        {
+            if (!viewDistRelease.OptionsBehavior.Editable) return null;
+            if (column == null || !_undertakingValueColumns.Contains(column.FieldName)) return null;
+
+            return GetLockingReleaseType(viewDistRelease.GetRow(rowHandle) as DistributionCalculationRelease);
+        }
+
+        /// <summary>
+        /// Keeps the editor closed on every column of a locked release. No message is shown here,
+        /// because a click that only selects the cell also gets this far.
+        /// </summary>
+        private void ViewDistReleaseOnShowingEditor(object sender, CancelEventArgs e)
         {
             try
             {
-                var calculationRelease = viewDistRelease.GetSelected<DistributionCalculationRelease>();
-                var distributionReleaseType = _listDstributionReleaseType.FirstOrDefault(x => x.Id == calculationRelease.DistributionReleaseTypeId);
-
-                if (distributionReleaseType == null || distributionReleaseType.ValueOriginEnum == DI.DistributionInvestors.ReleaseTypes.ReleaseValueOriginEnum.Calculation) return;
+                var calculationRelease = viewDistRelease.GetFocusedRow() as DistributionCalculationRelease;
+                if (GetLockingReleaseType(calculationRelease) != null) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shades the locked value cells. It runs while the grid paints, so it must not open a
+        /// message box.
+        /// </summary>
+        private void ViewDistReleaseOnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (GetCellLock(e.RowHandle, e.Column) != null) e.Appearance.BackColor = _lockedCellColor;
+        }
+
+        /// <summary>
+        /// Explains the refusal when the user types on a locked value cell: the key is swallowed
+        /// and the reason is shown. Control characters such as Enter, Tab or Ctrl+C pass through.
+        /// </summary>
+        private void ViewDistReleaseOnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (char.IsControl(e.KeyChar)) return;
+
+                var distributionReleaseType = GetCellLock(viewDistRelease.FocusedRowHandle, viewDistRelease.FocusedColumn);
+                if (distributionReleaseType == null) return;
                 // Handled is set before the throw so the key is discarded. The exception only
                 // carries the localized message to the catch below, which shows it.
                 e.Handled = true;
@@ -322,6 +387,8 @@
             // Editing is limited to the undertaking value columns, and the view-level switch below
             // turns all editing off for statuses outside the editable list.
             viewDistRelease.SetEditable(editableColumns, edit);
+            // Kept for the lock handlers, which run long after this method.
+            _undertakingValueColumns.AddRange(editableColumns);
             viewDistRelease.OptionsBehavior.Editable = edit;
         }
 
@@ -355,8 +422,11 @@
             _distributionCalculationService.UpdateDistributionCalculationReleases(distributionCalculations);
 
             // The calculation is reloaded by id and rebound. The columns built in the constructor
-            // are kept; only the data and header values are refreshed.
+            // are kept; the data, the header values and the view's editing switch are refreshed.
             _distributionCalculation = _distributionCalculationService.GetDistributionCalculationsBy(_distributionCalculation.Id);
+
+            // The reloaded status may no longer allow edits.
+            viewDistRelease.OptionsBehavior.Editable = _listStatusEditables.Contains(_distributionCalculation.StatusEnum);
 
             FillControls(_distributionCalculation);
 
